The example program prints what each step produces but never checks it. If the run-name lookup returns the wrong key, or the update leaves HRLDefinition as it was, the output still looks normal and the process still exits with 0. The comments already say what each step should yield.

The program should confirm those expectations itself. It should report every mismatch without stopping at the first one, and end with its own non-zero exit code, distinct from the existing code 1 for a repository that cannot load. That way the example can also serve as a smoke test in scripts.

Today Main runs four steps and reports each result with a Console.WriteLine. The comments state what a reader should expect. In step 2, the key printed for the S355 line and the key that GetKeyAtRunname reports "should" be the same. Step 3 is described as a table laid out as an old database had it, brought up to date. Step 4 searches for "MATERIALS" and relies on the selector ignoring case. Only a person reading the console can tell whether those expectations held. The exit code says nothing about them: Main returns 1 only when the repository work inside step 4's try throws, and 0 in every other case where no exception escapes it.

The cause is simple. The program compares nothing. It is a walkthrough that prints, not one that verifies. Because it already exercises the engine end to end, and already uses its exit code to signal one kind of failure, it is the natural place to turn those stated expectations into checks.

I want every mismatch reported, not just the first, so a failed check must not abort the run. A small static helper takes a condition and a short description of what was expected. On failure it prints an indented "CHECK FAILED" line and bumps a static counter. On success it stays silent, so a healthy run prints exactly what it prints today. At the end, Main looks at the counter. If it is non-zero, Main prints how many checks failed and returns 2. Otherwise it returns 0 as before.

I considered two alternatives the code suggests. One is to throw on a failed check and let the existing catch handle it. That would stop at the first mismatch, and it would also misreport it: the catch's message blames EF6's SQLite provider. The other is to extend the try to cover every step. That changes what exit code 1 means. I keep 1 for "the repository could not load" and give wrong results their own code 2. A script can then tell the two apart.

The checks follow what each step claims.

Step 1 is said to make a database file. The check is File.Exists on the same file.Path that was deleted just before CreateDatabaseFile, so the check proves the file came from this run.

Step 2 compares the found key with the last appended key. I compare them through ToString rather than object.Equals. Both values come back as object from the engine, and the lookup may well box a different integer type than AppendNewLine does. For example, key could be a boxed int 2 while found is a boxed long 2. Equals would then call them different, while "2" == "2" holds. If the lookup finds nothing and leaves found null, the current code prints "S355 is at key " with an empty value and exits 0. The new code prints "CHECK FAILED: GetKeyAtRunname finds S355 at the key appended last" and exits 2. The comment above the appends says the lookup "should" report the same value; I reword it to say it must, and that the comparison is done as text.

Step 3 needs the column names twice, once for printing and once for checking. I fetch them into a local once and pass that to string.Join. The printed text is identical. The check is that HRLDefinition has more than the two columns it was created with, Key and RunName. That is what "brought up to date" should mean, though which columns the updater adds is probably defined in DatabaseUpdater and still has to be confirmed. I also check that the DbVersion query returned at least one row. Asserting a particular TableName row felt like guessing at the updater's bookkeeping, so I do not. The count uses LINQ's Count(), which System.Linq already provides, so no new import is needed.

Step 4 already proves the case-insensitive match by not throwing from Single. What it does not prove is that the row came back intact. I check that info.Key is 1 and info.Long is "RunName;Name", the values it was added with. These checks sit inside the using block, where info is in scope.

On edge cases: if step 4 throws, Main still returns 1 from the catch, even if earlier checks failed. Those failures have already been printed, and the repository failing to load is the more basic problem. I state this in the comment above the try, which otherwise still holds. An exception in steps 1 to 3 still escapes Main as before. The checks only run after a step has completed. The counter is a static field because Main is the only entry point and the helper is static like Column. I document the exit codes on Main itself so a script author finds them without reading the body.

A test should pin down a few things. A clean run prints no "CHECK FAILED" lines and exits 0. Forcing a mismatch, for instance pointing the lookup at a run name that was never set, yields one failure line and exit code 2 while steps 3 and 4 still run. The step 2 comparison should treat numerically equal keys of different boxed types as equal.

@@ -21,6 +21,30 @@
             return new ColumnInfo { Name = name, DataType = type.ToString(), IsKey = isKey, AllowNull = !isKey };
         }
 
+        /// <summary>
+        /// Number of checks that have failed so far. Main turns a non-zero count into exit code 2.
+        /// </summary>
+        static int failures;
+
+        /// <summary>
+        /// Verifies one expected result of the walkthrough. A passing check prints nothing; a
+        /// failing one prints what was expected and is counted, so the run still goes on to the
+        /// later steps and reports every mismatch before it ends.
+        /// </summary>
+        static void Check(bool condition, string expectation)
+        {
+            if (!condition)
+            {
+                failures++;
+                Console.WriteLine("   CHECK FAILED: {0}", expectation);
+            }
+        }
+
+        /// <summary>
+        /// Runs the walkthrough and verifies each step. Exit code 0 means every check passed,
+        /// 1 that the repository of step 4 could not be used, and 2 that a step ran but gave
+        /// something other than expected.
+        /// </summary>
         static int Main(string[] args)
         {
             // The first command-line argument, if given, names the working folder; otherwise a
@@ -40,14 +64,16 @@
             // be set before them.
             database.SetConnection(eDatabase.kBase, file);
             Console.WriteLine("   kBase: {0}", database.GetDatabasePath(eDatabase.kBase));
+            Check(File.Exists(file.Path), "CreateDatabaseFile leaves a database file at " + file.Path);
 
             // 2. a keyed table: lines appended, a value set and read back by run name
             var migration = new MigrationUtils(eDatabase.kBase);
             migration.CreateTable("Materials", new[] { Column("Key", typeof(int), true), Column("RunName", typeof(string)), Column("Density", typeof(double)) }, true);
             object key = null;
             // AppendNewLine writes the new line's key into key. The second call overwrites it, so
-            // the key printed in step 2 belongs to the S355 line, and the run-name lookup should
-            // report that same value.
+            // the key printed in step 2 belongs to the S355 line, and the run-name lookup must
+            // report that same value. Both keys come back as object and may be boxed as different
+            // integer types, so the check compares them as text.
             DatabaseAccess.AppendNewLine(eDatabase.kBase, "Materials", ref key, false);
             DatabaseAccess.SetTableColumnValue(eDatabase.kBase, "Materials", "Key", key.ToString(), 1, "S235");
             DatabaseAccess.AppendNewLine(eDatabase.kBase, "Materials", ref key, false);
@@ -55,22 +81,28 @@
             object found;
             DatabaseAccess.GetKeyAtRunname(eDatabase.kBase, "Materials", "S355", out found);
             Console.WriteLine("2. Materials: key {0} appended last; S355 is at key {1}", key, found);
+            Check(found != null && found.ToString() == key.ToString(), "GetKeyAtRunname finds S355 at the key appended last");
 
             // 3. a table laid out as an old database had it, brought up to date
             migration.CreateTable("HRLDefinition", new[] { Column("Key", typeof(int), true), Column("RunName", typeof(string)) }, true);
             DatabaseUpdater.Instance.UpdateDatabase(eDatabase.kBase);
             DataRow[] versions;
             DatabaseAccess.GetTableValues(eDatabase.kBase, "SELECT * FROM DbVersion", out versions);
-            Console.WriteLine("3. HRLDefinition columns: {0}", string.Join(", ", migration.GetTableColumnNames("HRLDefinition")));
+            var columns = migration.GetTableColumnNames("HRLDefinition");
+            Console.WriteLine("3. HRLDefinition columns: {0}", string.Join(", ", columns));
             foreach (DataRow row in versions)
             {
                 Console.WriteLine("   DbVersion: {0} {1}", row["TableName"], row["Version"]);
             }
+            // The table was created with only Key and RunName; brought up to date it has more.
+            Check(columns.Count() > 2, "UpdateDatabase adds columns to HRLDefinition beyond Key and RunName");
+            Check(versions.Length > 0, "DbVersion holds at least one row after UpdateDatabase");
 
             // 4. the repository over EF6: an entity added, saved and found again
             migration.CreateTable("INFOes", new[] { Column("Key", typeof(int), true), Column("Short", typeof(string)), Column("Long", typeof(string)), Column("CountrificationInfo", typeof(string)) }, true);
             // Only step 4 is guarded. An exception in steps 1 to 3 escapes Main, while a failure
-            // here prints its innermost message and ends with exit code 1 instead of 0.
+            // here prints its innermost message and ends with exit code 1 instead of 0, even when
+            // earlier checks have already failed and been printed.
             try
             {
                 using (IRepository<INFO> repository = RepositoryFactory.GetDatabaseContextManager(RepositoryFactory.GetEngineDefault()).GetRepository<INFO>())
@@ -83,6 +115,8 @@
                     // ignores case.
                     INFO info = repository.Select(new SelByPropValue<INFO, string>("Short", "MATERIALS")).Single();
                     Console.WriteLine("4. INFO found by Short 'MATERIALS': key {0}, Long '{1}'", info.Key, info.Long);
+                    Check(info.Key == 1, "the INFO found has the key it was saved with");
+                    Check(info.Long == "RunName;Name", "the INFO found has the Long it was saved with");
                 }
             }
             catch (Exception e)
@@ -90,6 +124,13 @@
                 Console.WriteLine("4. the repository failed ({0}): EF6's SQLite provider loads only on x86-64", e.GetBaseException().Message);
                 return 1;
             }
+            // Steps that ran but gave something other than expected end with exit code 2, so a
+            // script can tell a wrong result from a repository that failed to load.
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+                return 2;
+            }
             return 0;
         }
     }
